The context menu flag sets name only what one plain menu needs. A menu item can be given an id, a text and a type, but there is no named way to gray it out, tick it, make it the default, hang a submenu on it or give it a bitmap. The same goes for a menu that opens to the left, takes right clicks, or runs its command with Shift held or minimized. Callers would have to cast bare numbers. Please cover these menu cases with named values, keeping every existing name and number as it is.

The six enums that serve a shell context menu are CMF, MIIM, MFT, TPM, CMIC and SW, and each holds only the members for a single minimal use. CMF has EXPLORE and EXTENDEDVERBS, MIIM has ID, STRING and FTYPE, MFT has SEPARATOR alone, TPM has two zero values and RETURNCMD, CMIC has UNICODE, and SW has SHOWNORMAL. That is enough to insert a text item or a separator, show the menu and run the choice in a normal window.

Anything beyond that has no name. The clearest gap is item state: Windows keeps the type of an item and its state in two different fields, and only the type has an enum here. There is neither a mask bit saying that the state field is filled nor a value to put into it. So a menu item cannot be grayed, ticked or marked as the default without casting literals from the SDK headers.

The gap runs through the whole path of a menu, which is why I treat the six enums together. The query flags decide what the shell offers, the item mask and type describe what the program inserts, the tracking flags decide where the popup opens and which button selects, and the invoke mask and show value decide how the chosen command starts. Filling only one of them would leave a caller stuck at the next step with another raw number.

I considered adding members one at a time as callers need them, which is evidently how the present lists came about. That keeps them short, but every new menu feature then begins with a lookup in the SDK and a chance of a mistyped bit, and a wrong bit in an interop call usually fails silently. Small helper methods that build the flags would hide the choices in a place that only declares numbers, so plain named values are the better fit.

For state I add a separate enum, MFS, instead of putting the state bits into MFT. MFT is the type of the fType field in the program's structures, so a state value in MFT would compile there and mean something wrong: 0x0008 is a tick in the state field but not in the type field. The SDK uses the separate MFS prefix for the same reason. The field that receives the state is probably a plain uint today, in which case the caller casts; retyping it is a separate step that still has to be checked.

Two state names share a value. Windows defines gray and disabled as the same 0x0003, so GRAYED and DISABLED are equal, and the comment on the enum says so. The value covers two bits, which means that HasFlag or a masked comparison with GRAYED works as expected, while the text of such a value may show either of the two names. Code should therefore not depend on that text.

In MIIM I add STATE, SUBMENU, CHECKMARKS, DATA and BITMAP. I deliberately leave out the old type bit 0x00000010, because Windows replaces it with the separate FTYPE, STRING and BITMAP bits and does not want it mixed with them. FTYPE and STRING are already the ones named here, so offering the old bit beside them would invite a combination that fails. For the same reason MFT gets no bitmap or string type; a bitmap goes through the mask bit.

A concrete case is an item with id, text, type and state. The mask today is ID, STRING and FTYPE, which is 0x0142, and the state bit has to be added as a cast 1, giving 0x0143. Under the present members that value formats as the bare number 323, because one bit has no name. With STATE named, the same number formats as STATE, ID, STRING, FTYPE, and the call site reads the same way. The number handed to Windows is identical.

For the query flags, the case that matters most is CANRENAME. The shell offers its rename verb only if the caller declares that it can handle it, and today nothing in CMF expresses that. EXPLORE together with that bit is 0x0014, which currently prints as 20 and afterwards prints as EXPLORE, CANRENAME. The existing pair EXPLORE and EXTENDEDVERBS stays 0x0104. I do not switch any new flag on anywhere, so the menus themselves do not change.

TPM already has two names for zero, LEFTALIGN and LEFTBUTTON. The SDK has further zero names for top alignment and horizontal preference, but I do not add them: they set no bit, and a third or fourth name for zero only makes the formatted text less predictable. The comment says instead that zero means left and top aligned, with the left button selecting. What is useful is the other side: RIGHTBUTTON, the center, right and bottom alignments, NONOTIFY, RECURSE, NOANIMATION, LAYOUTRTL and WORKAREA.

CMIC needs care because some bits announce a field while others carry the fact themselves. PTINVOKE, ICON and HOTKEY tell the handler that a member of the invoke structure is filled, so setting one without filling the member is a caller's mistake. SHIFT_DOWN and CONTROL_DOWN need no member. A short comment on the less obvious ones keeps that distinction at hand. The three high bits are 0x10000000, 0x20000000 and 0x40000000, all of which fit the uint base.

SW is different in kind: it counts, it does not combine, so it stays without the Flags attribute. Adding the rest of the ordinary show commands means that zero now has the name HIDE. That is worth a comment, because a structure whose show field is left unset already asks for a hidden window; the name only makes it visible. SHOWNORMAL remains 1, so a caller passing it gets the same window as before.

On compatibility, no present member moves or changes its value, and the base types stay uint for the flags and int for SW, so the marshalled layout is untouched. Code compiled or written against the old names keeps working. The one thing a caller can notice is text and name lookup: values that used to format as numbers now format as names, for example a CMF of zero becomes NORMAL, and Enum.IsDefined accepts the new values. I would expect no code to rely on the old numerals.

The risk in this work is a wrong constant, so a test should pin numbers, not behaviour. It should check each new member against the SDK value, check that GRAYED equals DISABLED, and check that the old members keep theirs, such as SEPARATOR at 0x0800, RETURNCMD at 0x0100 and UNICODE at 0x4000. It is also worth asserting that the bits within MIIM and CMIC are single and distinct, which catches a dropped or doubled zero at once.

@@ -47,44 +47,142 @@
         LAST_WRITE = 0x00000010,
     }
 
+    /// <summary>
+    /// Flags for IContextMenu.QueryContextMenu: which verbs the shell puts into the menu.
+    /// </summary>
     [Flags]
     public enum CMF : uint
     {
+        NORMAL = 0x00000000,
+        /// <summary>Only the default verb, as for a double click.</summary>
+        DEFAULTONLY = 0x00000001,
+        VERBSONLY = 0x00000002,
         EXPLORE = 0x00000004,
+        NOVERBS = 0x00000008,
+        /// <summary>The caller handles the rename verb, so the shell may offer it.</summary>
+        CANRENAME = 0x00000010,
+        NODEFAULT = 0x00000020,
+        ITEMMENU = 0x00000080,
         EXTENDEDVERBS = 0x00000100,
-    }
-
+        DISABLEDVERBS = 0x00000200,
+        ASYNCVERBSTATE = 0x00000400,
+        OPTIMIZEFORINVOKE = 0x00000800,
+        SYNCCASCADEMENU = 0x00001000,
+        DONOTPICKDEFAULT = 0x00002000,
+    }
+
+    /// <summary>
+    /// Which members of a menu item structure are filled. The old MIIM_TYPE is left out: it must
+    /// not be combined with STRING, BITMAP and FTYPE, which replace it.
+    /// </summary>
     [Flags]
     public enum MIIM : uint
     {
+        /// <summary>The state member is filled, with values of MFS.</summary>
+        STATE = 0x00000001,
         ID = 0x00000002,
+        SUBMENU = 0x00000004,
+        CHECKMARKS = 0x00000008,
+        DATA = 0x00000020,
         STRING = 0x00000040,
+        BITMAP = 0x00000080,
         FTYPE = 0x00000100,
     }
 
+    /// <summary>
+    /// Type of a menu item. Whether it is grayed, ticked or the default is its state, see MFS.
+    /// </summary>
     [Flags]
     public enum MFT : uint
     {
+        MENUBARBREAK = 0x00000020,
+        MENUBREAK = 0x00000040,
+        OWNERDRAW = 0x00000100,
+        /// <summary>A ticked item shows a bullet instead of a check mark.</summary>
+        RADIOCHECK = 0x00000200,
         SEPARATOR = 0x00000800,
-    }
-
+        RIGHTORDER = 0x00002000,
+        RIGHTJUSTIFY = 0x00004000,
+    }
+
+    /// <summary>
+    /// State of a menu item, read by Windows only if MIIM.STATE is set. GRAYED and DISABLED are
+    /// the same value in the SDK.
+    /// </summary>
+    [Flags]
+    public enum MFS : uint
+    {
+        ENABLED = 0x00000000,
+        GRAYED = 0x00000003,
+        DISABLED = 0x00000003,
+        CHECKED = 0x00000008,
+        HILITE = 0x00000080,
+        /// <summary>The default item, shown in bold. A menu has at most one.</summary>
+        DEFAULT = 0x00001000,
+    }
+
+    /// <summary>
+    /// Flags for showing a popup menu. Zero means left and top aligned to the given point, with
+    /// only the left button selecting.
+    /// </summary>
     [Flags]
     public enum TPM : uint
     {
         LEFTALIGN = 0x0000,
         LEFTBUTTON = 0x0000,
+        RECURSE = 0x0001,
+        /// <summary>Both the left and the right button select an item.</summary>
+        RIGHTBUTTON = 0x0002,
+        CENTERALIGN = 0x0004,
+        RIGHTALIGN = 0x0008,
+        VCENTERALIGN = 0x0010,
+        BOTTOMALIGN = 0x0020,
+        VERTICAL = 0x0040,
+        NONOTIFY = 0x0080,
         RETURNCMD = 0x0100,
-    }
-
+        NOANIMATION = 0x4000,
+        LAYOUTRTL = 0x8000,
+        WORKAREA = 0x10000,
+    }
+
+    /// <summary>
+    /// Mask for IContextMenu.InvokeCommand. ICON, HOTKEY and PTINVOKE announce a filled member.
+    /// </summary>
     [Flags]
     public enum CMIC : uint
     {
+        ICON = 0x00000010,
+        HOTKEY = 0x00000020,
+        /// <summary>Wait until the command has been started before returning.</summary>
+        NOASYNC = 0x00000100,
+        FLAG_NO_UI = 0x00000400,
         UNICODE = 0x00004000,
-    }
-
+        NO_CONSOLE = 0x00008000,
+        ASYNCOK = 0x00100000,
+        FLAG_LOG_USAGE = 0x04000000,
+        SHIFT_DOWN = 0x10000000,
+        /// <summary>The point of the invocation is given, in screen coordinates.</summary>
+        PTINVOKE = 0x20000000,
+        CONTROL_DOWN = 0x40000000,
+    }
+
+    /// <summary>
+    /// How the window of a started command is shown. These are numbers, not flags, and a member
+    /// left at zero asks for a hidden window.
+    /// </summary>
     public enum SW : int
     {
+        HIDE = 0,
         SHOWNORMAL = 1,
+        SHOWMINIMIZED = 2,
+        SHOWMAXIMIZED = 3,
+        SHOWNOACTIVATE = 4,
+        SHOW = 5,
+        MINIMIZE = 6,
+        SHOWMINNOACTIVE = 7,
+        SHOWNA = 8,
+        RESTORE = 9,
+        SHOWDEFAULT = 10,
     }
 
     [Flags]
